The recovery test would still pass if deleting one recovered recording also wiped other interrupted recordings, or removed the wrong one. Losing an unsaved recording that way cannot be undone, so the test should prove that a delete removes exactly the recording it is given.

The end of the recovery test calls DeleteAsync with the recovered recording and then asserts that RecoverAsync returns nothing. An empty result after a single delete means only one recoverable snapshot takes part. With one candidate, the check cannot tell a delete that targets its argument from one that ignores it. The file's opening comment has the same gap: it says that deleting one removes it and is silent about the rest.

Two faulty behaviours show the difference. Suppose DeleteAsync clears every snapshot in the folder: today RecoverAsync comes back empty and Assert.Empty passes. With another recording saved an hour before the first, the same fault leaves zero recordings where Assert.Single expects one, so the test fails. Suppose instead it removes whichever snapshot has the oldest start: today that is the only recoverable one and the test passes. With two present, the earlier recording disappears, the survivor carries the wrong StartedAt, and the comparison fails.

I prefer extending this scenario to writing a separate test, because the recovered recording is already at hand and deletion is the step that needs the company. The second recording is a copy with only StartedAt moved back, so its captions and translations stay comparable through Shape. I move the start back and not forward so that the copy does not begin later than it ends. Snapshots are probably told apart by start time; a full hour between them avoids depending on how finely that is stored.

Before deleting, the test should confirm that both recordings come back, sorted by StartedAt so that it does not impose an order on RecoverAsync. Otherwise a snapshot that overwrites its neighbour could confuse the later failure. After the first delete, the survivor's start and content should match the earlier recording. Deleting the survivor as well keeps the existing final assertion that nothing is left. The opening comment should state the stronger promise.

@@ -2,8 +2,8 @@
  * Saves a fixed two-caption recording to a temporary folder and checks that TranscriptStore lists
  * it, searches it and reads it back. It also checks that notes copies carry one heading.
  * RecoveryStore snapshots are checked next: which snapshots come back as interrupted, and that
- * deleting one removes it. Each test instance gets its own folder, and Dispose deletes that
- * folder.
+ * deleting one removes it and leaves the others. Each test instance gets its own folder, and
+ * Dispose deletes that folder.
  */
 using Ixdano.Core;
 using Ixdano.Services;
@@ -82,7 +82,19 @@
         // An IOException in Error marks the recording as interrupted rather than finished.
         Assert.IsType<IOException>(recovered.Error);
 
+        // Another interrupted recording sits beside the first one during the delete, so removing
+        // the wrong snapshot, or all of them, does not pass.
+        var earlier = recording with { StartedAt = recording.StartedAt.AddHours(-1) };
+        await recovery.SnapshotAsync(earlier);
+        var starts = (await recovery.RecoverAsync()).Select(r => r.StartedAt).OrderBy(s => s);
+        Assert.Equal(new[] { earlier.StartedAt, recording.StartedAt }, starts);
+
         await recovery.DeleteAsync(recovered);
+        var remaining = Assert.Single(await recovery.RecoverAsync());
+        Assert.Equal(earlier.StartedAt, remaining.StartedAt);
+        Assert.Equal(Shape(earlier), Shape(remaining));
+
+        await recovery.DeleteAsync(remaining);
         Assert.Empty(await recovery.RecoverAsync());
     }
 
